When an order arrives over the internet, any line whose article code does not exist in the receiving company is dropped without a word. The notification gives only the number of lines that were kept, so whoever handles the order cannot tell that something the customer asked for is missing. The notification should say how many lines were sent, how many were left out, and which article codes and quantities those were, including lines that came without a code. Keep it reasonably short for large orders. Orders with every article found should produce the same notification as today, and incomplete orders must still be stored.

RecibirProformaInternet looks up each incoming line by CodigoArticulo in the receiving company and only goes on when objInfoArticulo is not null. There is no other branch, so a line without a match disappears. The comment above the lookup admits as much: the line is skipped with no error and the stored document can have fewer lines than were sent.

The notification does not make up for it. It ends with "Cant. Lineas   : " followed by alProformas.Count, which counts only the lines that found an article. A reader sees a plausible number and has nothing to compare it with. The information exists inside the loop for a moment and is then lost.

Take an order with three lines: A100 with quantity 5, B200 with quantity 2 and C300 with quantity 1, where B200 is unknown to the receiving company. Today the text closes with "Cant. Lineas   : 2". That is correct for the document and misleading for the person preparing the order, because nothing hints that B200 was ever requested.

I considered refusing the whole order when a code is unknown. The method already turns any exception into a rollback and a rethrow, so it would be easy to do. But it would change what senders get today: an order that is now accepted with most of its lines would be rejected. Losing two good lines because of one bad code is worse than accepting a partial order and saying so.

I also considered changing the return value to carry the omitted lines. The bool is what existing senders rely on, and the person who can act on a missing article is the one who receives the notification. So the signature stays, a true result still means that the receipt committed, and the summary states plainly that it does not mean every line was stored.

The loop therefore needs to remember what it leaves out. A list of clsInfoComprasVentasDetalle declared next to alProformas is enough: the null case adds the incoming line to it, and the found case builds the new detail as before. Keeping the whole line rather than just its code gives me the quantity too, which is what somebody needs to phone the customer or enter the item by hand.

The text is extended after the existing string.Concat call, and only when at least one line was left out. With every article found, nothing is appended and the message keeps its present wording, down to the last character. I prefer that to always printing a zero, since a new section that appears only when something is wrong is more likely to be read.

For the example order, the new text keeps "Cant. Lineas   : 2" and continues with "Cant. Enviadas : 3", "Cant. Omitidas : 1", the heading "Articulos no encontrados, no incluidos en el pedido:" and then "  - B200  Cant.: 2". The labels are padded to the same width as the ones above them. The number sent comes from pListDetalles.Count, so the three counts can be checked against each other at a glance.

Length is the one real risk. The notification is raised within the transaction that stores the document, so a message too long for wherever it is kept could undo an order that is accepted today. I do not know of a limit, and the column behind it still has to be checked, but the text should not grow with the order in any case. I name at most ten lines and then state how many remain.

The codes need a bound as well, because they are supplied by the sender and these are precisely the ones that matched nothing. I cut a code at thirty characters and add three dots, which is still enough to recognise a mistyped or foreign code. A code that is null or blank would print as an empty gap, so it is shown as "(sin codigo)" with its quantity beside it.

The extreme case is an order where nothing matches. With twelve lines and no known article, today's message says "Cant. Lineas   : 0" and leaves the reader guessing. The new message adds twelve sent and twelve omitted, names the first ten and ends with "  ... y 2 linea(s) mas". The document is still inserted as it is now; whether an empty order should be stored at all is a separate decision that I do not want to slip in here.

Repeated codes stay as separate entries. If the customer sends the same unknown code on two lines, both appear, each with its own quantity, and the omitted count agrees with the number of lines. Adding the quantities together would make the list shorter but would break the simple check that sent equals stored plus omitted.

I put the wording in private helpers beside the receiving method instead of growing the loop, and use a list of strings joined with Environment.NewLine so that no extra import is needed. The file comment and the method summary also have to mention the omitted lines, since this becomes part of what the method promises. Elsewhere in the class an order is also inserted under the "Internet" signature; that path probably deserves the same question, but it is a separate check.

Tests should pin down four things. An order with all articles known gives a text with no omitted section; the three-line example gives the counts 2, 3 and 1 and names B200 with quantity 2; ten omitted lines are all named without a remainder line, while eleven give ten names and a remainder of one. Finally, a blank code and a code of thirty-one characters check the two special renderings, and the partial order must still commit and return true.

@@ -1,8 +1,9 @@
 /*
  * Receives an order sent over the internet and stores it as a purchase/sale document, and offers
  * the insert entry points for such documents. RecibirProformaInternet opens a transaction and
- * rebuilds each incoming line from the receiving company's own article data. It then adjusts
- * dates, state and company, inserts the document, raises a notification, and commits. The
+ * rebuilds each incoming line from the receiving company's own article data. Lines whose article
+ * code does not exist there are left out of the document and reported in the notification. It then
+ * adjusts dates, state and company, inserts the document, raises a notification, and commits. The
  * InsertarComprasVentas overloads fill default arguments and forward to a longer overload. The
  * Trans variants wrap an insert in one transaction, optionally deleting an earlier document first
  * so the replacement is all-or-nothing.
@@ -27,7 +28,9 @@
         /// <summary>
         /// Returns true when the whole receipt commits. On any failure it rolls back and rethrows a
         /// new exception that carries the original message and keeps the original as the inner
-        /// exception.
+        /// exception. A line whose article code is unknown to the receiving company is not a
+        /// failure: the order is stored without it and the notification reports it, so a true
+        /// result does not mean that every line sent was stored.
         /// </summary>
         public bool RecibirProformaInternet(int pIdEmpresa, clsInfoComprasVentas pInfoCompraVenta, clsInfoComprasVentas2 pInfoCompraVenta2, List<clsInfoComprasVentasDetalle> pListDetalles, List<clsInfoCompraVentaTallaColor> pListaTallaColor)
         {
@@ -44,6 +47,9 @@
                 clsInfoEmpresa objInfoEmpresa;
                 clsInfoArticulos objInfoArticulo;
                 ArrayList alProformas = new ArrayList();
+                // Incoming lines that found no article in the receiving company, in the order in
+                // which they were sent.
+                List<clsInfoComprasVentasDetalle> lstLineasOmitidas = new List<clsInfoComprasVentasDetalle>();
                 ArrayList alTallasColores = null;
                 string textoAlerta;
 
@@ -72,10 +78,13 @@
                         }
                     }
                     // The lookup is by article code in the receiving company, across every type
-                    // and state. When no article matches, the line is skipped with no error, so
-                    // the stored document can have fewer lines than were sent.
+                    // and state. When no article matches, the line is left out with no error, so
+                    // the stored document can have fewer lines than were sent. The line is kept
+                    // apart so that the notification can report it.
                     objInfoArticulo = objBLLArticulos.CargarArticuloXCodigo(pIdEmpresa, item_detalle.CodigoArticulo, clsInfoArticulos.Tipos.Todos, clsInfoArticulos.Estados.Todos);
-                    if (objInfoArticulo != null)
+                    if (objInfoArticulo == null)
+                        lstLineasOmitidas.Add(item_detalle);
+                    else
                     {
 
                         // Id -1 marks a new detail. Unit prices come from the local article
@@ -97,6 +106,11 @@
                         "Fecha Recibido : ", clsUtilidades.FechaServidor().ToString("dd/MM/yyyy hh:mm:ss tt"), Environment.NewLine,
                         "Cant. Lineas   : ", alProformas.Count);
 
+                // The omitted lines are reported only when there are any, so a complete order
+                // keeps the plain text above.
+                if (lstLineasOmitidas.Count > 0)
+                    textoAlerta = string.Concat(textoAlerta, Environment.NewLine, TextoLineasOmitidas(lstLineasOmitidas, pListDetalles.Count));
+
                 // For these four document types the sent date is replaced by the server date; any
                 // other type keeps the incoming date.
                 if (pInfoCompraVenta.Tipo == clsInfoComprasVentas.Tipos.NotaEntrega || pInfoCompraVenta.Tipo == clsInfoComprasVentas.Tipos.Proforma || pInfoCompraVenta.Tipo == clsInfoComprasVentas.Tipos.CotizacionProd || pInfoCompraVenta.Tipo == clsInfoComprasVentas.Tipos.PreFactura)
@@ -127,6 +141,61 @@
             }
             catch (Exception ex) { clsConexionBD.RollBackTransaccion(); resultado = false; throw new Exception(ex.Message, ex); }
             return resultado;
+        }
+
+        /// <summary>
+        /// Number of omitted lines that the notification names one by one. The rest are only
+        /// counted, so the text does not grow with the size of the order.
+        /// </summary>
+        private const int MaxLineasOmitidasEnAlerta = 10;
+
+        /// <summary>
+        /// Number of characters of an unknown article code that the notification shows.
+        /// </summary>
+        private const int MaxLargoCodigoEnAlerta = 30;
+
+        /// <summary>
+        /// Builds the part of the notification that reports the lines left out of the order: how
+        /// many were sent, how many were omitted, and the code and quantity of the first ones.
+        /// Repeated codes are not grouped, so each entry stands for one line of the order.
+        /// </summary>
+        private static string TextoLineasOmitidas(List<clsInfoComprasVentasDetalle> pLstLineasOmitidas, int pCantidadEnviada)
+        {
+            List<string> renglones = new List<string>();
+            int cantidadDetallada = Math.Min(pLstLineasOmitidas.Count, MaxLineasOmitidasEnAlerta);
+            int cantidadRestante = pLstLineasOmitidas.Count - cantidadDetallada;
+
+            renglones.Add(string.Concat("Cant. Enviadas : ", pCantidadEnviada));
+            renglones.Add(string.Concat("Cant. Omitidas : ", pLstLineasOmitidas.Count));
+            renglones.Add("Articulos no encontrados, no incluidos en el pedido:");
+
+            for (int i = 0; i < cantidadDetallada; i++)
+            {
+                clsInfoComprasVentasDetalle linea = pLstLineasOmitidas[i];
+                renglones.Add(string.Concat("  - ", TextoCodigoOmitido(linea.CodigoArticulo), "  Cant.: ", linea.Cantidad));
+            }
+
+            if (cantidadRestante > 0)
+                renglones.Add(string.Concat("  ... y ", cantidadRestante, " linea(s) mas"));
+
+            return string.Join(Environment.NewLine, renglones.ToArray());
+        }
+
+        /// <summary>
+        /// Prepares an unknown article code for the notification. A missing or blank code gets a
+        /// readable text in its place, and a very long one is cut.
+        /// </summary>
+        private static string TextoCodigoOmitido(string pCodigoArticulo)
+        {
+            string codigo = (pCodigoArticulo ?? "").Trim();
+
+            if (codigo.Length == 0)
+                return "(sin codigo)";
+
+            if (codigo.Length > MaxLargoCodigoEnAlerta)
+                return string.Concat(codigo.Substring(0, MaxLargoCodigoEnAlerta), "...");
+
+            return codigo;
         }
 
         #endregion
